The Validate command offers itself on a context selection only for the criteria its interactor hard-codes. A plug-in that brings its own surface-like selections cannot have them count, short of changing the interactor. Let other code contribute further selection criteria to the command at run time and withdraw them again. With nothing contributed, the command must offer exactly the criteria it does today, and the interactor's own list must never be altered.

GetSelectionCriteriaForContextInvocation in this command is a plain pass-through: it returns whatever the static method of the same name on ValidateCmdInteractor returns. The method is protected and takes no input, so nothing outside the command can influence the result. The header comment says as much, describing a class that adds only an identifier and a command type. A plug-in with its own kind of selectable surface therefore has to change the interactor or subclass the command, and a subclass does not help much when the program already registers a ValidateCommand instance of its own and the browser menu looks the command up by its identifier.

I want the registered instance itself to accept extra criteria. A pair of public methods, AddContextSelectionCriteria and RemoveContextSelectionCriteria, backed by a private list, does that. The neighbouring comment mentions that the loft command chooses its criteria by output body type, which suggests passing an argument to the interactor instead. That would need a new signature over there and would still only cover cases the interactor knows about. Making the extras static would also work, but they belong to one command for one application, so instance state fits better. SelectionStateInfo already appears in a protected signature of this public class, so exposing it publicly raises no accessibility problem.

The delicate part is the list the interactor hands back. It comes from a static method and may well be a shared instance, so appending to it could make the extras pile up on every call and leak into other users. I copy it into a new list and append there. When no extras are registered I return the interactor's list untouched, so today's callers get the very same object. Suppose the interactor yields A and B. Today the result is A, B whatever a plug-in wants. After C is added, the result is A, B, C on every call, and after C is removed it is A, B again.

Adding the same criterion twice keeps one entry, so a single removal is enough to withdraw it. Removal returns false when the criterion was never added. I compare only against the contributed entries, so contributing something equal to B gives A, B, B; I leave that alone rather than second-guess the interactor's list. The copy assumes the interactor never returns null, which is probably so. The backing list has a field initialiser, which in C# runs before the base constructor, so it exists even if the base class calls into the override during construction.

A test should pin down that the untouched command returns the interactor's result, that contributed entries follow the built-in ones in the order they were added, that repeated queries do not grow the result, and that removal restores the starting state. It still has to be checked that the framework asks for the criteria on each context invocation and does not keep the first answer. The header comment also needs rewording, since the class now does a little more than it claims.

@@ -1,8 +1,9 @@
 /*
  * Runs surface validation through ValidateCmdInteractor. The command creates that interactor for
- * the active document and forwards the interactor's static selection criteria. The command class
- * itself adds only its identifier and the SurfaceValidate command type; all interaction and
- * checking happen in the interactor.
+ * the active document and forwards the interactor's static selection criteria, followed by any
+ * criteria that other code has contributed to the command. Beyond that the command class adds only
+ * its identifier and the SurfaceValidate command type; all interaction and checking happen in the
+ * interactor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +49,28 @@
         }
         #endregion
 
+        #region Contributed Selection Criteria
+        private readonly List<SelectionStateInfo> mContributedCriteria = new List<SelectionStateInfo>();
+
+        /// <summary>
+        /// Adds a criterion to those the interactor defines for context invocation.
+        /// Adding the same criterion again has no effect.
+        /// </summary>
+        public void AddContextSelectionCriteria(SelectionStateInfo criteria)
+        {
+            if (!mContributedCriteria.Contains(criteria))
+                mContributedCriteria.Add(criteria);
+        }
+
+        /// <summary>
+        /// Withdraws a criterion added earlier. Returns false if it was not added.
+        /// </summary>
+        public bool RemoveContextSelectionCriteria(SelectionStateInfo criteria)
+        {
+            return mContributedCriteria.Remove(criteria);
+        }
+        #endregion
+
         #region FreewayCommand Members
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
@@ -69,7 +92,14 @@
         {
             // No argument is passed here, unlike the loft command, which chooses its criteria by
             // output body type.
-            return ValidateCmdInteractor.GetSelectionCriteriaForContextInvocation();
+            List<SelectionStateInfo> criteria = ValidateCmdInteractor.GetSelectionCriteriaForContextInvocation();
+            if (mContributedCriteria.Count == 0)
+                return criteria;
+
+            // The interactor's list may be shared, so the contributed criteria go into a copy.
+            List<SelectionStateInfo> combined = new List<SelectionStateInfo>(criteria);
+            combined.AddRange(mContributedCriteria);
+            return combined;
         }
 
         #endregion
